Tapping the version entry can open the hidden page after slow, unrelated taps if the device clock moves back between them, through the end of summer time or a manual change. Only seven taps really made within two seconds should open it, so nobody lands there by accident.

ImageCell_Version_Tapped stores DateTime.Now.Ticks for each tap and compares the newest of seven kept values with the oldest. The only condition on the result is timeSpan.TotalSeconds < 2, which quietly assumes that the values ascend. Local wall time gives no such guarantee: it jumps back an hour when summer time ends, and it also jumps when someone corrects the clock. The difference then turns negative, and any negative number is below 2.

Take six taps one minute apart from 10:00 to 10:05, then the clock set back an hour and a single tap at 09:06. Today the span is minus 54 minutes, or -3240 seconds, so the page opens on that one tap. It can keep opening on later slow taps as long as a value from before the jump is still the oldest. With the new lines the tap at 09:06 lies before the last stored one, the history is dropped, the list holds one entry and the window check is not reached. If the hour was lost to the end of summer time instead, UTC runs on, the span is 360 seconds and the page stays closed. Seven taps 0.25 s apart still span 1.5 s and still open it.

I considered only rejecting a negative span. That would stop the false opening at 09:06, but the stale values would stay in the list, and after a smaller step back a slow tap could still land less than two seconds past the oldest of them and open the page. Emptying the list lets the next seven quick taps count straight away. UTC alone is not enough either, because a manual correction moves it as well. With both in place the stored values never descend, so the existing comparison can stay as it is.

A clock that jumps forward in the middle of a quick series still makes the span too long, so the page does not open and the user taps again; I accept that as harmless. Equal timestamps are kept, since only a strictly earlier one counts as a step back. The field summary and the remark about the list not being cleared need new wording to remain true. A test should pin down the backward step, a quick series right after it, and the ordinary 1.5 s case; it would probably need a controllable time source.

@@ -21,8 +21,8 @@
         /// </summary>
         private volatile bool logItemsExist;
         /// <summary>
-        /// Tick timestamps of the most recent taps on the version entry, at most seven, oldest
-        /// first; created on the first tap.
+        /// UTC tick timestamps of the most recent taps on the version entry, at most seven, never
+        /// descending; created on the first tap and emptied when the clock has been set back.
         /// </summary>
         private List<long> taps;
 
@@ -129,8 +129,18 @@
                 taps = new List<long>();
             }
 
+            // UTC, so the end of summer time does not move the timestamps back.
+            long now = DateTime.UtcNow.Ticks;
+
+            // If the clock has been set back, the earlier taps cannot be compared with this one.
+            // They would give a negative time span, which passes the check for 2 seconds below.
+            if (taps.Count > 0 && now < taps[taps.Count - 1])
+            {
+                taps.Clear();
+            }
+
             // Add timestamp in ticks
-            taps.Add(DateTime.Now.Ticks);
+            taps.Add(now);
 
             // Remove element 0
             if (taps.Count > 7)
@@ -146,8 +156,8 @@
                 // taps 0.25 s apart span 1.5 s and trigger the page.
                 TimeSpan timeSpan = TimeSpan.FromTicks(taps[6] - taps[0]);
 
-                // The list is not cleared, so every further quick tap keeps the window under 2 s
-                // and opens the page again.
+                // Opening the page does not clear the list, so every further quick tap keeps the
+                // window under 2 s and opens the page again.
                 if (timeSpan.TotalSeconds < 2)
                 {
                     await NavigationManager.Instance.DisplayViewEasterEgg();
